The LDAP contract describes itself as covering the cache refresh schedule, yet it only offers the two halves: the time until the next interval, and an immediate refresh. Anyone who wants the user cache refreshed on schedule must write the waiting in between, including the "never" interval and very long waits. Callers should be able to ask for one refresh at the next interval and await its result. "Never" must be distinguishable from LDAP not being activated, an interval already due should refresh at once, and cancellation must end the wait. Existing implementations and callers must keep working unchanged.

The interface summary promises directory features "including the cache refresh schedule", but the members only provide the ingredients. GetTimeToNextIntervalAsync turns an interval string into a TimeSpan?, with null meaning never, and RefreshLdapUserCacheAsync queries the users and saves them to the cache straight away. Nothing joins the two, so whoever owns the schedule has to check for null, wait, and then refresh. The web application's startup code already calls RefreshLdapUserCacheAsync directly, and it is probably the first place that would benefit from a joined operation.

The waiting looks trivial, but it has two traps. The first is null, which must not be treated as zero, or an interval of never would cause an immediate refresh. The second is length. On .NET Framework, Task.Delay accepts at most int.MaxValue milliseconds, a little under 25 days, and throws ArgumentOutOfRangeException beyond that. Nothing in the contract of GetTimeToNextIntervalAsync puts an upper bound on the span, so a long interval could hit that limit.

The obvious home would be another member on ILdapCore, but LdapCore implements this interface and would stop compiling until it gained the method too. A default interface implementation avoids that only where the runtime supports it, and the Global.asax entry point suggests this probably runs on .NET Framework, which does not. The operation also needs nothing beyond the two existing members. An extension method, RefreshLdapUserCacheAtNextIntervalAsync in a static class beside the interface, therefore fits best: every implementation gets it, and none has to change. It lives in the same namespace, so code that already imports ILdapCore finds it without another using.

For the result I want bool? instead of bool. RefreshLdapUserCacheAsync already uses false for LDAP not being activated, and folding never into the same value would leave a scheduler unable to decide whether another round makes sense. Null for never matches what GetTimeToNextIntervalAsync already says, and any other outcome is passed through from the refresh.

The wait itself is a loop that sleeps for at most one day at a time and subtracts each slice from the remaining time. Take a span of 40 days. Today a caller passing it directly to Task.Delay on .NET Framework asks for 3,456,000,000 milliseconds and gets an exception; with the loop it becomes 40 waits of one day followed by one refresh. A span of 90 minutes is below the slice size, so it is a single wait of 90 minutes. The condition is strictly greater than zero, so a zero or negative span skips the loop and refreshes at once, and a negative value never reaches Task.Delay, where minus one millisecond would mean waiting forever.

The cancellation token goes to all three awaited operations. Cancelling during the wait ends it with an OperationCanceledException and no refresh starts. Exceptions from either member travel up untouched, so the documented HttpRequestException still applies. I use ConfigureAwait(false) because a continuation that may run hours later has no business returning to a request context. The interval is read once, at the start, so a configuration saved during the wait is not picked up; the documentation should say so and point to cancelling and calling again. I prefer that to polling, which would bring in extra calls and a policy nobody has asked for.

The method performs one refresh and does not loop. Whether to carry on after a false result or a failed request is a decision for the host, and burying it here would hide errors. The summaries on the interface, on the refresh and on the time span should point to the new operation, since extension methods are easy to overlook when reading a contract. The signatures of the existing members stay as they are.

A test can use a fake ILdapCore. It should pin down that a null span gives null with no refresh call, that zero and a negative span each give exactly one refresh, and that both true and false from the refresh come back unchanged. A long span combined with a token cancelled shortly afterwards should end in cancellation, not ArgumentOutOfRangeException, again with no refresh call.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Entry point for directory features driven by the saved LDAP configuration, including the
-    /// cache refresh schedule.
+    /// cache refresh schedule. See <see cref="LdapCoreScheduleExtensions"/> for running a refresh
+    /// on that schedule.
     /// </summary>
     public interface ILdapCore
     {
@@ -33,6 +34,8 @@
         /// <summary>
         ///     Queries all LDAP users and saves them to cache.
         ///     If LDAP is not activated, nothing will happen and false will be returned.
+        ///     Refreshes immediately. To wait for the next interval first, use
+        ///     <see cref="LdapCoreScheduleExtensions.RefreshLdapUserCacheAtNextIntervalAsync"/>.
         /// </summary>
         /// <exception cref="System.Net.Http.HttpRequestException">When error communicating with API.</exception>
         Task<bool> RefreshLdapUserCacheAsync(CancellationToken cancellationToken = default);
@@ -54,6 +57,8 @@
 
         /// <summary>
         ///     Returns the time span until the next interval of the update logic. Returns null if interval is never.
+        ///     To wait for that time and refresh the cache, use
+        ///     <see cref="LdapCoreScheduleExtensions.RefreshLdapUserCacheAtNextIntervalAsync"/>.
         /// </summary>
         /// <exception cref="System.Net.Http.HttpRequestException">When error communicating with API.</exception>
         Task<TimeSpan?> GetTimeToNextIntervalAsync(string ldapQueryInterval, CancellationToken cancellationToken = default);
@@ -86,4 +91,41 @@
         /// <exception cref="System.Net.Http.HttpRequestException">When error communicating with API.</exception>
         Task<bool> IsLdapConfiguredAsync(CancellationToken cancellationToken = default);
     }
+
+
+    /// <summary>
+    /// Runs the cache refresh of an <see cref="ILdapCore"/> on its schedule.
+    /// </summary>
+    public static class LdapCoreScheduleExtensions
+    {
+        // Task.Delay rejects very long time spans, so long waits are split into slices.
+        private static readonly TimeSpan MaxDelaySlice = TimeSpan.FromDays(1);
+
+
+        /// <summary>
+        ///     Waits until the next interval and then refreshes the LDAP user cache once.
+        ///     Returns null without refreshing if interval is never, otherwise the result of the refresh.
+        ///     The interval is evaluated once. If it changes while waiting, cancel and call again.
+        /// </summary>
+        /// <exception cref="System.Net.Http.HttpRequestException">When error communicating with API.</exception>
+        /// <exception cref="OperationCanceledException">When cancelled while waiting.</exception>
+        public static async Task<bool?> RefreshLdapUserCacheAtNextIntervalAsync(this ILdapCore ldapCore, string ldapQueryInterval, CancellationToken cancellationToken = default)
+        {
+            var timeToNextInterval = await ldapCore.GetTimeToNextIntervalAsync(ldapQueryInterval, cancellationToken).ConfigureAwait(false);
+            if (timeToNextInterval == null)
+            {
+                return null;
+            }
+
+            var remaining = timeToNextInterval.Value;
+            while (remaining > TimeSpan.Zero)
+            {
+                var slice = remaining > MaxDelaySlice ? MaxDelaySlice : remaining;
+                await Task.Delay(slice, cancellationToken).ConfigureAwait(false);
+                remaining -= slice;
+            }
+
+            return await ldapCore.RefreshLdapUserCacheAsync(cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
